AlfHandler takes ALF text in, but there is no way to get the values that were set back out in that form, so a configured set cannot be kept and imported again later. Callers should be able to obtain it as name=value entries, in the order the names were first set. A value that import would not read back unchanged must be refused with an error, not silently altered.

ImportFromAlfContent cuts each line at '=', trims the first two pieces and hands them to SetValue as name and value. That road runs one way only: nothing here turns the set names back into such text. The handler already holds what is needed, since _alfNames records each name that was set and _fullVirtualFiles holds the files with their values. What is missing is a method that joins the two, and I put it directly after the import because each has to respect the other's format.

I return a List<string> with one entry per name, because that is the type the import accepts, so the result can go straight back in without being joined or split. Rendering the files from VirtualFiles would be another route, but those are laid out by file, section and field, and each ALF name would have to be found again from its path. Walking _alfNames keeps the names and their first-set order for free. The stored value goes through Convert.ToString with the invariant culture, so if a field hands back a number and not text, the decimal separator does not follow the machine's regional settings.

The awkward part is values the format cannot carry. Import takes only the second piece of the split, so a name "a" holding "b=c" would be written as "a=b=c" and come back as "b". Line breaks would cut an entry in two, and outer spaces would be trimmed away. I could make import keep everything after the first '=', but that would change what existing ALF text yields today, and the comment there describes the present result openly. So import stays as it is, and the export throws InvalidOperationException naming the ALF name and the value. I also extend the import comment, so that anyone who later relaxes the splitting knows the export check depends on it.

FileMap can be replaced after values are set. A name that is no longer mapped, or that now leads to a file not held by the handler, is passed over, since there is no stored value to write for it. An empty value is fine: it becomes "NAME=", which import splits into the name and an empty string. Names are written as they stand; a map key that itself contained '=' would not survive, but keys are probably plain identifiers such as HMW_TIME.

Take the content "HMW_TIME = 2.0\r\n\r\nVOLUME = 4\r\n" with both names mapped. Today it can be imported and no ALF text can be had back; with the new method the result should be "HMW_TIME=2.0" followed by "VOLUME=4". A test should pin that order and the exact entries, feed them to a second handler and compare its export, and check that "b=c", a value with a line break and one with a trailing space each throw. It should also show that a handler with nothing set gives an empty list.

@@ -119,7 +119,7 @@
             foreach (var line in lines)
             {
                 // Each line needs "name=value"; with "a=b=c" the value is "b", as text after a
-                // second '=' is dropped.
+                // second '=' is dropped. ExportToAlfContent refuses such values for that reason.
                 var alfValue = line.Split(new char[] { '=' });
                 var alfName = alfValue[0]?.Trim();
                 var alfVal = alfValue[1]?.Trim();
@@ -127,6 +127,38 @@
                 this.SetValue(alfName, alfVal);
             }
         }
+    }
+
+    /// <summary>
+    /// The reverse of ImportFromAlfContent: one "name=value" entry for each name set through
+    /// SetValue, in first-set order. Throws when a value would not survive a later import.
+    /// </summary>
+    public List<string> ExportToAlfContent()
+    {
+        var alfContents = new List<string>();
+        foreach (var alfName in _alfNames)
+        {
+            // FileMap can be replaced after a set; a name that no longer leads to a cached file
+            // has no value to write and is left out.
+            if (!GetPathInfo(alfName, out var fileName, out var sectionName, out var fieldName))
+                continue;
+
+            var fullVirtualFile = _fullVirtualFiles.Where(f => f.FileName == fileName).FirstOrDefault();
+            if (fullVirtualFile == null)
+                continue;
+
+            object val = fullVirtualFile.SectionsDict[sectionName].FieldsDict[fieldName].GetValue();
+            var text = System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Import splits at line breaks and '=' and trims the value, so these would come back
+            // changed.
+            if (text.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0 || text != text.Trim())
+                throw new System.InvalidOperationException("ALF cannot hold the value of " + alfName + ": " + text);
+
+            alfContents.Add(alfName + "=" + text);
+        }
+
+        return alfContents;
     }
 
     public T GetValue<T>(string alfName, T defaultValue)
